The segmented bar can only show the segments that are currently filled. When Segments drops, the slots past it are disabled, so a depleted bar simply shrinks and a player can't tell how many segments are missing. Designers need to give the bar a fixed length and an "empty" sprite, so that depleted segments stay visible in that sprite while filled ones keep the normal sprite. Bars that set neither must behave exactly as they do now: ActiveSlots still equals Segments, slots still come from Segments, and Sprite still applies to every slot.

Today UpdateSegments works on a difference. It subtracts ActiveSlots from segments. A positive difference enables slots upward from ActiveSlots and creates any that Slots does not hold yet. A negative difference disables slots downward from ActiveSlots - 1. SetSlotActive flips `enabled` and moves ActiveSlots by one for each slot. So a slot can only be in one of two states, enabled with the bar's sprite or disabled, and the number of enabled slots is always segments. A bar that holds two of five charges draws two sprites and nothing else, and the row's length gives no sign of the maximum.

To show depleted segments, the component needs two pieces of data it lacks. The first is a sprite for empty segments. The second is the number of slots the row should always span. I add a serialized `emptySprite` with an EmptySprite property beside Sprite, and a serialized `capacity` with a Capacity property beside Segments. The Capacity setter clamps to zero with the same Mathf.Clamp call that Segments uses, then calls UpdateSegments.

The rule for what is drawn is this. A slot whose index is below segments is filled and shows the main sprite. If an empty sprite is set, slots from segments up to capacity are visible and show the empty sprite. Everything past that is disabled. Empty slots only appear when an empty sprite exists. That keeps the default case, with no empty sprite and capacity 0, identical to today: the visible count is just segments. It also means a capacity set without an empty sprite does nothing visible. That seems right, because there would be nothing sensible to draw in those slots.

The incremental diff loop can't express this well. It has two states per slot, and it relies on ActiveSlots being both the filled count and the enabled count. Once those two counts can differ, keeping a running counter correct through every order of Segments, Capacity and EmptySprite changes is fragile. Changing the empty sprite alone would also have to switch slots on or off without touching ActiveSlots. So I rewrite UpdateSegments as a whole-state pass. It computes the visible count, adds slots with CreateSlot until Slots.Count reaches it, then visits every slot and sets its enabled flag and sprite from its index. ActiveSlots is then set to segments directly.

SetSlotActive goes away, because its only job was the counter bookkeeping. A new private ApplySlotState takes the index plus `filled` and `visible` flags. It sets `enabled = visible`. It also picks `sprite` when the slot is filled or no empty sprite is set, and `emptySprite` otherwise. The fallback to the main sprite when `emptySprite` is null matters for the existing behaviour. Today every slot, enabled or not, carries the main sprite after a Sprite assignment, and a caller relies on that.

Alignment is the other thing the diff guarded. The old code called UpdateChildrenAligment only when diff was non-zero, so it ran only when the enabled count changed. I keep that idea, but key it to the visible count, held in a new private `visibleSlots` field. UpdateSegments compares the freshly computed visible count with it. Only when they differ does it store the new value and call UpdateChildrenAligment. AwakeComponent resets `visibleSlots` to 0 next to the existing `ActiveSlots = 0`, because Slots is rebuilt empty there. In the default case `visibleSlots` always equals the previous segments, which is the previous ActiveSlots. Alignment therefore fires in exactly the same calls as before.

Take an example without the new settings. Setting Segments to 5 on a fresh bar used to give diff 5, create five slots, enable them, leave ActiveSlots at 5 and align. Under the new lines visible is 5, five slots are created and all pass `i < 5`, ActiveSlots becomes 5, and 5 differs from 0, so it aligns. Setting Segments to 2 afterwards used to disable indices 4, 3 and 2. Now visible is 2, so indices 2 to 4 get `enabled = false` and the main sprite. The enabled flags read true, true, false, false, false, ActiveSlots is 2, and alignment runs because 2 differs from 5. Going to 4 enables index 2 and 3 again, giving true, true, true, true, false. That matches what code using the bar relies on today.

Now an example with the new settings. Take capacity 5 with an empty sprite set and Segments 2. Visible becomes 5, so indices 0 and 1 are enabled with the main sprite and 2, 3 and 4 are enabled with the empty sprite. ActiveSlots stays 2, so callers that read it as the filled count still get the right number. Raising Segments to 4 keeps visible at 5. No alignment runs, and only the sprites of indices 2 and 3 switch. The row never jumps, which is the point of the feature.

SetSprite needs the same selection rule. Its loop used to write the main sprite into every slot. Now it writes the main sprite when `i < ActiveSlots` or when no empty sprite is set, and the empty sprite otherwise. With no empty sprite this still puts the new sprite on every slot, including disabled ones, so the existing expectation that all slots share the assigned sprite holds. Storing `this.sprite` first still lets later CreateSlot calls pick it up, so that comment stays true.

The new SetEmptySprite stores the value and calls UpdateSegments, but only when Slots is not null. SetSprite already allows for configuration before Awake, and the same concern applies here. Calling UpdateSegments before Awake would go through SafeInitialize early. A null Slots means the value is simply used once AwakeComponent runs its own UpdateSegments. Clearing the empty sprite later makes visible fall back to segments. The empty slots then become disabled and get the main sprite back, and alignment runs because the visible count shrank.

A few edge cases follow from the rule. Segments above capacity just makes visible equal segments, so every slot is filled and capacity acts as a minimum length, not a cap; Segments is not clamped to it. Lowering capacity disables the trailing empty slots but never removes them. Slots stays append-only as before, and I restate that in the header comment. One behavioural difference remains: every UpdateSegments call now reassigns each slot's sprite. Before, a call with no count change touched nothing. Anything outside that swapped a slot's sprite by hand would now be overwritten on the next refresh. That is probably acceptable, since the bar owns its slots.

Comments have to follow the code. The header describes ActiveSlots only in terms of enabling and disabling. It now also explains the padding up to Capacity and says alignment follows the visible count. The two worked examples inside UpdateSegments describe the diff loop that no longer exists. I replace them with one example showing segments 2 and capacity 5 with and without an empty sprite.

A test should pin down several things. Existing expectations must be unchanged with default settings: five slots positioned 0 to 4, the enabled flags after going down to 2 and up to 4, and Sprite applying to all slots. With capacity 5 and an empty sprite at Segments 2, all five slots should be enabled, indices 2 to 4 should carry the empty sprite, and ActiveSlots should be 2. Positions should stay put when Segments rises to 4. Clearing the empty sprite should disable the padding slots again.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of sprite slots, one child SpriteRenderer per segment, and keeps ActiveSlots equal
- * to Segments by enabling or disabling slots. Slots are only ever added, never removed. Lowering
- * Segments disables the last slots, and raising it re-enables them before creating new ones. Child
- * alignment is refreshed only when the count actually changes.
+ * to Segments. When an empty sprite is set, the row is padded up to Capacity with slots showing
+ * that sprite, so a depleted bar still shows its full length. Slots are only ever added, never
+ * removed; slots past the visible count are disabled and kept for reuse. Child alignment is
+ * refreshed only when the visible count actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,26 @@
     {
         [SerializeField] private Sprite sprite;
 
+        [SerializeField] private Sprite emptySprite;
+
         private int uiLayer;
 
         [SerializeField] private int segments = 0;
+
+        [SerializeField] private int capacity = 0;
+
+        private int visibleSlots;
 
         public Sprite Sprite
         {
             get { return sprite; }
             set { SetSprite(value); }
+        }
+
+        public Sprite EmptySprite
+        {
+            get { return emptySprite; }
+            set { SetEmptySprite(value); }
         }
 
         public List<SpriteRenderer> Slots { get; private set; }
@@ -39,10 +52,22 @@
             }
         }
 
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                // Negative values become 0, the same as for Segments.
+                capacity = Mathf.Clamp(value, 0, int.MaxValue);
+                UpdateSegments();
+            }
+        }
+
         protected override void AwakeComponent()
         {
             Slots = new List<SpriteRenderer>();
             ActiveSlots = 0;
+            visibleSlots = 0;
             uiLayer = LayerMask.NameToLayer("UI");
 
             // Slots was just rebuilt empty, so any children already on the object would not be
@@ -78,35 +103,32 @@
                 SafeInitialize();
             }
 
-            // Example: segments 5 with ActiveSlots 2 gives diff 3. Indices 2, 3 and 4 are enabled,
-            // creating any that Slots does not yet hold, and ActiveSlots ends at 5.
-            int diff = segments - ActiveSlots;
-
-            if (diff > 0)
+            // Filled slots always follow Segments. Empty slots are only shown when an empty sprite
+            // is set, and then pad the row up to Capacity.
+            // Example: segments 2, capacity 5 and an empty sprite give 5 visible slots, indices
+            // 0 and 1 filled and 2, 3 and 4 empty. Without the empty sprite only 2 are visible.
+            int visible = segments;
+            if (emptySprite != null && capacity > visible)
             {
-                int startIndex = ActiveSlots;
-                for (int i = startIndex; i < startIndex + diff; i++)
-                {
-                    if (i >= Slots.Count)
-                    {
-                        Slots.Add(CreateSlot());
-                    }
-                    SetSlotActive(i, true);
-                }
-            }
-            else if (diff < 0)
-            {
-                // Example: segments 2 with ActiveSlots 5 gives diff -3, so i runs 4, 3, 2 and
-                // ActiveSlots drops to 2. Disabled renderers stay in Slots for reuse.
-                int startIndex = ActiveSlots - 1; // index from 0
-                for (int i = startIndex; i > startIndex + diff; i--)
-                {
-                    SetSlotActive(i, false);
-                }
+                visible = capacity;
             }
 
-            if (diff != 0)
+            while (Slots.Count < visible)
             {
+                Slots.Add(CreateSlot());
+            }
+
+            // Slots beyond the visible count stay in Slots, disabled, for reuse.
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                ApplySlotState(i, i < segments, i < visible);
+            }
+
+            ActiveSlots = segments;
+
+            if (visible != visibleSlots)
+            {
+                visibleSlots = visible;
                 UpdateChildrenAligment();
             }
         }
@@ -127,10 +149,12 @@
             return slot;
         }
 
-        private void SetSlotActive(int index, bool active)
+        private void ApplySlotState(int index, bool filled, bool visible)
         {
-            Slots[index].enabled = active;
-            ActiveSlots = active ? ActiveSlots + 1 : ActiveSlots - 1;
+            SpriteRenderer slot = Slots[index];
+            slot.enabled = visible;
+            // Without an empty sprite every slot carries the main sprite, filled or not.
+            slot.sprite = filled || emptySprite == null ? sprite : emptySprite;
         }
 
         public void SetSprite(Sprite sprite)
@@ -145,8 +169,22 @@
             {
                 for (int i = 0; i < Slots.Count; i++)
                 {
-                    Slots[i].sprite = this.sprite;
+                    Slots[i].sprite = i < ActiveSlots || emptySprite == null
+                        ? this.sprite
+                        : emptySprite;
                 }
+            }
+        }
+
+        public void SetEmptySprite(Sprite emptySprite)
+        {
+            this.emptySprite = emptySprite;
+
+            // As in SetSprite, the slots may not exist yet; the stored value is then used
+            // once the component has been set up.
+            if (Slots != null)
+            {
+                UpdateSegments();
             }
         }
     }
